The keyword search on the partner-order list treats some typed characters as wildcards. A rider ID containing an underscore also matches similar IDs, a percent sign matches anything, and square brackets can hide the very row typed. The keyword should be matched literally, wildcard use included, so users act on the right rows.

SetViewFilter places the typed keyword between two percent signs in a LIKE condition, and the only thing it does to the text first is double single quotes. That keeps the string literal intact, but LIKE has its own special characters: an underscore stands for any one character, a percent sign for any run, and square brackets for a set of characters. A keyword holding any of these is therefore read as a pattern, although the user is only typing part of a name or ID.

With `kim_01` the present condition ends in `LIKE '%kim_01%'`, which accepts `kim_01` but also `kimA01`. With `[A]팀` it ends in `LIKE '%[A]팀%'`, which looks for `A팀` and so misses a cell that reads exactly `[A]팀`. Wrapping each special character in brackets turns these into `'%kim[_]01%'` and `'%[[]A]팀%'`, which match only the typed text. A keyword such as `a'b` still becomes `'%a''b%'`.

I keep LIKE rather than moving to a Contains function, because the condition is already joined as a string and compared in DisplayText mode, and escaping leaves that arrangement alone. The order of replacements matters: the opening bracket has to go first, otherwise the brackets introduced for the percent sign and underscore would themselves be escaped. A closing bracket on its own has no special meaning once no set is open, so it needs nothing. I put the escaping in a small private method, since the ordering rule deserves one place with an explanation.

The visible consequence is that anyone who deliberately types a percent sign as a wildcard loses that. The box is a plain contains search, so I accept it. The whole-text keyword goes to ApplyFindFilter, which takes the raw text and is not a LIKE pattern, so it stays as it is. A test should load rows with `kim_01` and `kimA01` and expect only the first for `kim_01`, then cover a percent sign, a bracketed name and a quote. It should run against the real grid, to confirm that its LIKE honours bracket escapes as I expect.

@@ -383,9 +383,9 @@
             // A blank keyword, or a field name with no grid column, adds no condition.
             if (false == string.IsNullOrWhiteSpace(filterText) && null != GvList.Columns[filterColNmae])
             {
-                // Single quotes in the keyword are doubled so they stay literal inside the LIKE
-                // pattern, e.g. a'b becomes '%a''b%'.
-                var filter = string.Format("[{0}] LIKE '%{1}%'", filterColNmae, filterText.Replace("'", "''"));
+                // The keyword is escaped so every typed character stays literal inside the LIKE
+                // pattern, e.g. a'b becomes '%a''b%' and a_b becomes '%a[_]b%'.
+                var filter = string.Format("[{0}] LIKE '%{1}%'", filterColNmae, EscapeLikeKeyword(filterText));
                 filterColumnName.Add(filter);
                 // DisplayText mode makes the LIKE compare against the text shown in the cell.
                 GvList.Columns[filterColNmae].FilterMode = ColumnFilterMode.DisplayText;
@@ -404,6 +404,21 @@
             // The whole-text keyword goes to the grid's find filter, which searches across columns
             // in addition to any column condition.
             GvList.ApplyFindFilter(filterKeyword);
+        }
+
+        /// <summary>
+        /// LIKE 조건의 특수문자를 입력한 글자 그대로 검색되도록 변환한다.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // The opening bracket has to be replaced first, because the later replacements add
+            // brackets of their own.
+            return keyword.Replace("[", "[[]")
+                          .Replace("%", "[%]")
+                          .Replace("_", "[_]")
+                          .Replace("'", "''");
         }
         #endregion
 
